The product selection view always leaves a strip of 90 pixels above the selector, whatever the kiosk view looks like. A view with a taller header gets its lower part covered by the selector, and a view without one wastes the space.

Let a view set the height of that strip in its settings through an optional HeaderHeight attribute, in pixels. The selector should take the rest of the 1920 by 1080 screen. Views without the attribute must look as they do today, and an unusable value should give today's layout too.

The position and size of the element host are literals today: it sits at 0, 90 and measures 1920 by 990. The two vertical numbers add up to 1080, so the layout already assumes a full screen with a strip kept free at the top. That assumption is written down only as two separate numbers, and nothing in the view settings can influence either of them.

This is awkward because the form is otherwise driven by its settings. The constructor that takes a ViewSettings exists so that one form can serve several configured views. The strip is the part of the layout most likely to differ between such views, since it depends on what is drawn above the selector. The host is also brought to the front, so with a header taller than 90 pixels the overlap hides the header and not the selector.

I want a single number in the settings, the header height, and I derive the rest from it. Exposing top and height separately would be more flexible, but it would let a view describe a selector that runs off the bottom or stops short of it. With one value the host starts at the header height and is as tall as 1080 minus that height, so it always ends at the bottom of the screen. The width stays at 1920, because nothing about a header suggests changing it.

Timing matters more than it first seems. The layout method builds the host with its final bounds, and the constructor calls it as its first statement. If I read the attribute afterwards, alongside the filters, I would have to move a host that is already laid out, and the bounds would be set in two places. So I read the height first and let the layout method use the field. The field starts at 90, which means the constructor without settings needs no change and still gets the usual strip.

For a view that does not have the attribute, the lookup gives an empty string, which does not parse as a number, and the result is the default of 90. The host then lands at 0, 90 with a size of 1920 by 990, exactly the numbers that stand there now. That is the case I care about most, since presumably every existing view falls into it.

Take HeaderHeight="120" as an example. Under the present lines the attribute is ignored, so the host starts at 90, is 990 high and covers the last 30 pixels of a 120 pixel header. Under the new lines it starts at 120 and is 960 high, still ending at 1080. With HeaderHeight="0" the host starts at the very top and takes the full 1080, which is what a view without a header wants, so zero has to count as a real value and not as unset.

Bad values need a decision. Text such as "120px" does not parse, a negative number would push the selector off the top, and 1080 or more would leave it no height at all. I treat all of these like a missing attribute and return 90. Throwing from the constructor would be stricter, but it would probably cost the customer the whole screen because of a cosmetic setting, and a selector in its usual place is a usable outcome. The drawback is that a typing mistake goes unnoticed except by eye, so I state the rule in the comment on the reading method. I do not impose a smaller upper limit: 1079 is accepted even though it leaves a single pixel, because any other cut-off would be a guess.

I parse with the invariant culture, because the settings are written by whoever configures the kiosk and should not depend on the regional options of the machine. Surrounding spaces are tolerated by the integer style, so " 120 " works as well. This needs the globalization namespace to be imported.

The comments have to follow. The summary on the layout method names 90 and 1920 by 990 as fixed facts, which would become false, so it should describe the rule instead. The header comment and the constructor summary should mention the new attribute. Other code uses the form's name as a prefix for text keys such as the one-hour service text, and that is unaffected because the name and the public members stay as they are. It is still worth checking that no existing view already carries an attribute called HeaderHeight for another purpose, since it would now take effect.

A test should pin down the host's bounds for a few settings: no attribute gives top 90 and height 990, "120" gives 120 and 960, and "0" gives 0 and 1080. The values "-1", "1080" and "120px" should all give the same bounds as no attribute. Constructing the form without settings should give the default bounds too, since that path depends only on the field's starting value.

@@ -4,8 +4,12 @@
  * binds the controller as the container's data context, then pushes those three values into the
  * controller and calls EnteringForm. The container later reads ProductType from that data context
  * to choose which selector control to show.
+ *
+ * The optional HeaderHeight attribute sets how many pixels stay free above the selector; the
+ * selector fills the rest of the screen.
  */
 using System.ComponentModel;
+using System.Globalization;
 using Velneto.PM.GUIComponentsXL;
 using Microsoft.ApplicationBlocks.UIProcess;
 using FormTypeEnum = Velneto.PM.GUIComponentsXL.FormTypeEnum;
@@ -20,6 +24,22 @@
         private string _categories;
         private string _mediaTypes;
 
+        /// <summary>
+        /// Height of the strip above the selector when the view does not set its own.
+        /// </summary>
+        private const int DefaultHeaderHeight = 90;
+
+        /// <summary>
+        /// Size of the kiosk screen that the header strip and the selector share.
+        /// </summary>
+        private const int ScreenWidth = 1920;
+        private const int ScreenHeight = 1080;
+
+        /// <summary>
+        /// Must be assigned before InitializeComponent runs, because the layout is built from it.
+        /// </summary>
+        private int _headerHeight = DefaultHeaderHeight;
+
         #endregion
         
         #region PRIVATE
@@ -59,10 +79,12 @@
 
 		/// <summary>
 		/// A blank attribute is stored as null rather than as text, so Categories="  " leaves
-		/// _categories null.
+		/// _categories null. HeaderHeight is read first, since the layout depends on it.
 		/// </summary>
 		public FormProductSelectionXL(ViewSettings viewSettings) : base(viewSettings)
         {
+            _headerHeight = ReadHeaderHeight(viewSettings);
+
             InitializeComponent();
 
             var categories = viewSettings.Navigator.GetAttribute("Categories", "");
@@ -92,6 +114,28 @@
         #endregion
 
         
+
+        /// <summary>
+        /// Reads the optional HeaderHeight attribute. A missing, blank or non-numeric value gives
+        /// the default height, and so does one that is negative or leaves the selector no room.
+        /// </summary>
+        private static int ReadHeaderHeight(ViewSettings viewSettings)
+        {
+            var headerHeight = viewSettings.Navigator.GetAttribute("HeaderHeight", "");
+            int height;
+            if (!int.TryParse(headerHeight, NumberStyles.Integer, CultureInfo.InvariantCulture, out height))
+            {
+                return DefaultHeaderHeight;
+            }
+
+            // Zero is a valid choice: the view has no header and the selector takes the screen.
+            if (height < 0 || height >= ScreenHeight)
+            {
+                return DefaultHeaderHeight;
+            }
+
+            return height;
+        }
 
         public override bool PreviousVisible
         {
@@ -134,8 +178,9 @@
         #endregion
 
         /// <summary>
-        /// The host is placed 90 pixels down at 1920 by 990 and brought to the front with
-        /// SetChildIndex 0.
+        /// The host is placed _headerHeight pixels down, fills the screen below that strip and is
+        /// brought to the front with SetChildIndex 0. With the default height that is 90 pixels
+        /// down at 1920 by 990.
         /// </summary>
         private void InitializeComponent()
         {
@@ -147,9 +192,9 @@
             // 
             // _elementHost
             // 
-            this._elementHost.Location = new System.Drawing.Point(0, 90);
+            this._elementHost.Location = new System.Drawing.Point(0, _headerHeight);
             this._elementHost.Name = "_elementHost";
-            this._elementHost.Size = new System.Drawing.Size(1920, 990);
+            this._elementHost.Size = new System.Drawing.Size(ScreenWidth, ScreenHeight - _headerHeight);
             this._elementHost.TabIndex = 8;
             this._elementHost.Text = "_elementHost";
             this._elementHost.Child = this._productSelectionXLContainer;
